The classroom and common area link strategy holds on to the first zone lists it obtains and uses them for as long as it lives. If the set of zones is later represented by a different list, the mini panels are prepared from an outdated one. Each preparation should work from the zones the game reports at that moment, so that players see links for the current school.

The two fields commonAreaZones and classroomZones are filled from ZoneUtils.GetZonesOfType only while they are null. Once a lookup returns a list, the null check in PrepareCommonAreaPanels and its twin in PrepareClassroomPanels never let another lookup happen. The existing comment describes exactly that: a null result is retried on the next PrepareMiniPanels call, a non-null one is kept. So the strategy recovers from having no zones at first, but never from having the wrong ones later. That is only safe if GetZonesOfType hands back the same live list for the whole life of the strategy, and nothing in these methods ensures it.

Suppose the first preparation gets a list of two common areas, and by the second one GetZonesOfType would return a new list of three. At present the field is already non-null, so the second preparation still has the list of two and the third common area is never considered. The reverse is just as bad: if the fresh list has dropped a zone, the kept list still holds it. With a lookup on every call, the second preparation receives the list of three, or the shortened one. When the first lookup gives null and the second gives a list, both versions behave alike: return early the first time, carry on with the list the second time.

I want each method to ask for its list and hold it in a local variable. The alternative is to keep the fields and reset them when zones change, but that needs the strategy to learn of every such change, and one missed case brings the stale list back. A local cannot outlive the call, so the question disappears and the two fields can go. I keep the explicit SimpleList<Zone> type, the same one the fields have, so the assignment stays as valid as it is now. The comment about caching becomes false and has to be replaced with the reason for the repeated lookup.

The null check that returns early must remain, because a type with no zones can evidently yield null, and now that can also happen after an earlier call found some. In that case the old code would go on with the previous list, while the new code stops, which is the right answer. The cost is one lookup per zone type per preparation. That is probably small, but whether GetZonesOfType does more than fetch an existing list still has to be checked.

ZoneLinkHandler builds the strategy with only its colors, and the constructor is not involved, so that call keeps working. A test should prepare the panels twice on one strategy instance, with a different zone list in between, and pin down that the second run follows the second list for both common areas and classrooms. It should also cover null followed by a list, and a list followed by null.

@@ -17,10 +17,6 @@
     /// </summary>
     private readonly AssignedZonesResolver commonAreaToClassroomResolver = new AssignedZonesResolver(ZoneAssignmentType.CLASSROOM_TO_COMMON_AREA);
 
-    private SimpleList<Zone> commonAreaZones;
-
-    private SimpleList<Zone> classroomZones;
-
     private const string COMMON_AREA_PANEL_PREFAB = "CommonAreaZoneLinkPanel";
     private const string CLASSROOM_PANEL_PREFAB = "ClassroomZoneLinkPanel";
 
@@ -34,11 +30,9 @@
     }
 
     private void PrepareCommonAreaPanels() {
-      // Cached after the first non-null lookup; a null result is retried on the next
-      // PrepareMiniPanels call.
-      if (commonAreaZones == null) {
-        commonAreaZones = ZoneUtils.GetZonesOfType(ZoneType.COMMON_AREA.Id);
-      }
+      // Looked up anew on every PrepareMiniPanels call. The strategy must not hold on to the list,
+      // because a later lookup may return a different one.
+      SimpleList<Zone> commonAreaZones = ZoneUtils.GetZonesOfType(ZoneType.COMMON_AREA.Id);
       if (commonAreaZones == null) {
         return;
       }
@@ -63,9 +57,8 @@
     }
 
     private void PrepareClassroomPanels() {
-      if (classroomZones == null) {
-        classroomZones = ZoneUtils.GetZonesOfType(ZoneType.CLASS.Id);
-      }
+      // Looked up anew on every call, for the same reason as the common areas.
+      SimpleList<Zone> classroomZones = ZoneUtils.GetZonesOfType(ZoneType.CLASS.Id);
       if (classroomZones == null) {
         return;
       }
